The test helper that answers modal dialogs can only close a dialog or press its accept button. Tests cannot answer a question dialog with one of its other buttons, such as "No", so the program's "no" paths cannot be exercised. Tests should be able to name the button to press.

CloseDialogs starts a timer that looks at every modal open form on each tick. It records the caption and message, then does one of two things. With accept set, and while the count of dialogs seen is within acceptFirst, it calls PerformClick on the form's AcceptButton. Otherwise it calls Close. A dialog that asks yes/no/cancel therefore gets either its default button or a plain close. A plain close is probably treated by the program like cancel. No test can reach the branch that follows an explicit "No", or any other non-default button.

I want an optional button text on CloseDialogs. When it is given, each dialog that contains a button with that text has that button clicked. A dialog without such a button falls back to the existing accept/close rule, so a run that mixes question dialogs with plain message dialogs still finishes. I make it a trailing optional parameter defaulting to null, so every existing call compiles and behaves as before. I prefer matching by the caption text over asking for a DialogResult. The helper cannot know which DialogResult a custom dialog's buttons carry, but a test writer can read the text off the screen.

Buttons can sit inside panels, so the search has to walk child controls recursively, not just the top-level Controls collection. Captions often carry a mnemonic ampersand, such as "&No", so I strip "&" before comparing. That way a test passes "No" rather than guessing the markup. The named button takes precedence over accept and acceptFirst, and the summary comment has to say so.

Take a dialog with buttons "&Yes" and "&No". Today, CloseDialogs(action) closes it, and CloseDialogs(action, true) presses whichever button is the accept button. With the new parameter set to "No", that dialog has its No button clicked. A following dialog that has only an "OK" button is still closed as today. A test should pin down that the "No" branch runs and that the recorded list still holds both dialogs' captions.

@@ -56,9 +56,11 @@
         /// <summary>
         /// Runs the action while answering each modal dialog it opens by closing it (or, with
         /// accept, by its accept button, for the first acceptFirst dialogs); returns each
-        /// dialog's caption and message.
+        /// dialog's caption and message. If button is given, a dialog holding a button with that
+        /// text (ampersands ignored) has that button pressed instead; other dialogs are answered
+        /// as above.
         /// </summary>
-        public static List<string> CloseDialogs(Action action, bool accept = false, int acceptFirst = int.MaxValue)
+        public static List<string> CloseDialogs(Action action, bool accept = false, int acceptFirst = int.MaxValue, string button = null)
         {
             List<string> seen = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -69,7 +71,10 @@
                 {
                     FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     seen.Add(f.Text + ": " + (message != null ? message.GetValue(f) : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))));
-                    if (accept && seen.Count <= acceptFirst && f.AcceptButton != null)
+                    Button chosen = button != null ? FindButton(f, button) : null;
+                    if (chosen != null)
+                        chosen.PerformClick();
+                    else if (accept && seen.Count <= acceptFirst && f.AcceptButton != null)
                         f.AcceptButton.PerformClick();
                     else
                         f.Close();
@@ -85,6 +90,21 @@
                 timer.Stop();
             }
             return seen;
+        }
+
+        /// <summary>Finds a button with the given text among the control's children, at any depth.</summary>
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Text.Replace("&", "") == text)
+                    return b;
+                Button inner = FindButton(c, text);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
 
         /// <summary>Calls a method of the program by name, private ones included.</summary>
